The App class spells out the same launch redirect four times: cancel the navigation, then queue another one on the dispatcher. The unhandled-exception handler similarly has two branches that differ only in the page they return to. The page paths are repeated as literals throughout, so a change to how redirects work, or to the page shown without an account, has to be made in several places and is easy to miss in one. Each rule should be stated once. This is a pure cleanup: every launch and every recovery after an exception must end up where it does today.

I start from what a redirect means in this class. In four places inside RootFrame_Navigating the code sets e.Cancel to true, then calls RootFrame.Dispatcher.BeginInvoke with a delegate that navigates the frame somewhere else. The four places are a profile launch without an account, the function wizard, a launch URI containing FileId, and the general launch without an account. Only the destination differs, yet the whole sequence is written out each time.

The repetition has already drifted a little. Three of the places build the Uri first and let the delegate capture it as u, while the wizard builds it inside the delegate. Neither form is wrong, but a reader has to compare them to learn that the difference carries no meaning. The two cases without an account are worse, because they are the same block with the same literal path, "/View/WeiboSquareView.xaml", at two indentation levels.

The exception handler holds the second kind of repetition. It tests UserAccount.CurrentUser, and each branch then checks that RootFrame and its Source are not null and that the source does not already contain the target page's name, and navigates. The branches are identical apart from WeiboSquareView.xaml against MainUserView.xaml. So the page for a missing account is written as a full path in three places, and as a bare file name once more in the check.

The cause is simply that there is no named step for either action. I give each one a private method. RedirectLaunch takes the navigation arguments and a path, cancels, builds the Uri and queues the new navigation. ReturnToAccountView picks the page from the account state and runs the shared checks once. Both are instance methods, because both work on RootFrame.

I also want the page names stated once. The handler's check uses only the file name, while navigation needs the folder as well. If I kept one constant per page with the full path and used it in the check too, I would narrow the comparison from "WeiboSquareView.xaml" to "/View/WeiboSquareView.xaml". For a source that starts with the folder this gives the same answer, but it is a different test, and a cleanup has no business altering it. I therefore keep the folder and the file names as separate constants and join them only when building a path.

Another route would be to work out a single destination first and redirect once at the end. That reads well, but it does not match the present behaviour. The wizard check and the FileId check are two separate ifs, so a launch can satisfy both, and today that queues two navigations, first the wizard and then the send page. A single destination would have to drop one of them. Whether both are really wanted is a separate question, so I keep two independent calls in the same order.

I also keep the two missing-account checks in RootFrame_Navigating apart. The profile case logs its own message and returns, while the general case goes on to log "End". Folding them together would change what is logged or need an extra flag, for very little gain once each body is a single call.

Take a launch at "/View/MainUserView.xaml?FileId=7" with an account stored and no wizard due. At present the code cancels, replaces the main page's path with the send page's path to get "/View/SendWeiboView.xaml?FileId=7", and queues a navigation there. With the new call, ViewFolder + MainUserView is "/View/MainUserView.xaml", so the replacement gives the same string, and RedirectLaunch cancels and queues the same relative Uri. The query string survives in both because Replace touches only the page part.

For the exception path, suppose no user is loaded and the frame's source is "/View/MainUserView.xaml". The present first branch finds no "WeiboSquareView.xaml" in the source and navigates to "/View/WeiboSquareView.xaml". In ReturnToAccountView the view becomes WeiboSquareView.xaml, the same check passes and the same path is built. If a user is loaded and the source is the same, the view is MainUserView.xaml, the source contains it, and nothing is navigated, just as the present second branch does.

The order of steps inside the redirect matters a little. The cancel has to come before the Uri is built, because that is how three of the four places work now: if a Uri could not be constructed, the launch would already be cancelled. RedirectLaunch keeps that order. For the FileId case the target string is now worked out just before the cancel rather than just after it, but that is plain string work on the launch Uri and has no effect on the outcome. For the wizard, the Uri is built before queuing instead of inside the delegate, which makes no difference for a constant path.

The new navigation must stay on the dispatcher and not run directly. The handler is still in the middle of the navigation it is cancelling, and the existing comment on RootFrame_Navigating gives that as the reason for queuing. I move that sentence to RedirectLaunch, where the queuing now happens, and let the handler's own comment say that it may redirect. The exception handler is different: it navigates directly today, and ReturnToAccountView does the same, so I do not route it through RedirectLaunch.

The handler's null checks need care, as an exception can arrive before the frame has a source. ReturnToAccountView reads UserAccount.CurrentUser first, then tests RootFrame and RootFrame.Source in the same order as now, and does nothing when either is null. Setting e.Handled still comes after it, so an exception thrown while navigating would leave the handler at the same point as before.

Nothing outside the class should notice. Other code reads RootFrame through Application.Current and calls App.Quit, and I touch neither. The new methods and constants are private, and the stored account state is only read, through the same members as before.

A test should pin down destinations and counts, not structure. A launch without an account should be cancelled and lead to the square view, whether it targets the profile page or another one, and a FileId launch should keep its query string. The case with both the wizard and FileId deserves its own check that two navigations are queued with the wizard first, since that is the behaviour a later tidy-up would most easily lose. For the exception path, the four combinations of loaded or missing user and already shown or different page cover the choice, plus a frame without a source. These depend on the phone frame, so they are probably easiest to confirm by hand on the emulator.

@@ -68,6 +68,19 @@
         private bool phoneApplicationInitialized = false;
 
         /// <summary>
+        /// Folder that holds the pages; joined with a page's file name to form its path.
+        /// </summary>
+        private const string ViewFolder = "/View/";
+        /// <summary>
+        /// Page used when no account exists or no user is loaded.
+        /// </summary>
+        private const string NoAccountView = "WeiboSquareView.xaml";
+        /// <summary>
+        /// Main page of a loaded user.
+        /// </summary>
+        private const string MainUserView = "MainUserView.xaml";
+
+        /// <summary>
         /// Replaces every merged dictionary with the single dictionary at the given URI, so
         /// resources from the previous theme no longer resolve.
         /// </summary>
@@ -343,23 +356,8 @@
             }
 
 
-            // Sends the user back to the page for their state: MainUserView when a user is loaded,
-            // otherwise the page used when no account exists. It skips the navigation when that
-            // page is already shown or the frame has no source.
-            if (UserAccount.CurrentUser == null)
-            {
-                if (RootFrame != null && RootFrame.Source != null && !RootFrame.Source.ToString().Contains("WeiboSquareView.xaml"))
-                {
-                    RootFrame.Navigate(new Uri("/View/WeiboSquareView.xaml", UriKind.Relative));
-                }
-            }
-            else
-            {
-                if (RootFrame != null && RootFrame.Source != null && !RootFrame.Source.ToString().Contains("MainUserView.xaml"))
-                {
-                    RootFrame.Navigate(new Uri("/View/MainUserView.xaml", UriKind.Relative));
-                }
-            }
+            // The page that failed may be unusable, so go back to the one for the account state.
+            ReturnToAccountView();
 
             // Setting Handled stops the runtime from ending the app on this exception.
             e.Handled = true;
@@ -432,8 +430,38 @@
         }
 
         /// <summary>
-        /// Inspects the launch URI once and may cancel it to redirect. A redirect is queued on the
-        /// dispatcher so the new navigation starts after the cancelled one returns.
+        /// Sends the user back to the page for their state: MainUserView when a user is loaded,
+        /// otherwise the page used when no account exists. It skips the navigation when that page
+        /// is already shown or the frame has no source.
+        /// </summary>
+        private void ReturnToAccountView()
+        {
+            string view = UserAccount.CurrentUser == null ? NoAccountView : MainUserView;
+            if (RootFrame != null && RootFrame.Source != null && !RootFrame.Source.ToString().Contains(view))
+            {
+                RootFrame.Navigate(new Uri(ViewFolder + view, UriKind.Relative));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the launch navigation and opens another page instead. The new navigation is
+        /// queued on the dispatcher so it starts after the cancelled one returns.
+        /// </summary>
+        /// <param name="e">Arguments of the navigation to cancel.</param>
+        /// <param name="target">Relative path of the page to open, with any query string.</param>
+        private void RedirectLaunch(NavigatingCancelEventArgs e, string target)
+        {
+            e.Cancel = true;
+            var u = new Uri(target, UriKind.Relative);
+            RootFrame.Dispatcher.BeginInvoke(delegate()
+            {
+                RootFrame.Navigate(u);
+            });
+        }
+
+        /// <summary>
+        /// Inspects the launch URI once and may redirect it to another page through
+        /// RedirectLaunch.
         /// </summary>
         private void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -465,12 +493,7 @@
                     // wizard or FileId checks.
                     if (!UserAccount.IsExistAccount())
                     {
-                        e.Cancel = true;
-                        var u = new Uri("/View/WeiboSquareView.xaml", UriKind.Relative);
-                        RootFrame.Dispatcher.BeginInvoke(delegate()
-                        {
-                            RootFrame.Navigate(u);
-                        });
+                        RedirectLaunch(e, ViewFolder + NoAccountView);
                     }
                     Logger.Info("RootFrame_Navigating  UserProfileView");
                     return;
@@ -482,12 +505,7 @@
                     // the wizard page is opened instead.
                     if (ViewModelLocator.Instance.PublishVer.IsShowFunctionWizard)
                     {
-                        e.Cancel = true;
-
-                        RootFrame.Dispatcher.BeginInvoke(delegate()
-                        {
-                           RootFrame.Navigate(new Uri("/View/NewFunctionWizardView.xaml", UriKind.Relative));
-                        });
+                        RedirectLaunch(e, ViewFolder + "NewFunctionWizardView.xaml");
                         Logger.Info("FirstTime");
                     }
 
@@ -496,25 +514,15 @@
                     // "/View/SendWeiboView.xaml?FileId=7".
                     if (path.Contains("FileId"))
                     {
-                        e.Cancel = true;
-                        string Url = e.Uri.ToString().Replace("/View/MainUserView.xaml", "/View/SendWeiboView.xaml");
-                        var u = new Uri(Url, UriKind.Relative);
-                        RootFrame.Dispatcher.BeginInvoke(delegate()
-                        {
-                            RootFrame.Navigate(u);
-                        });
+                        string sendUrl = e.Uri.ToString().Replace(ViewFolder + MainUserView, ViewFolder + "SendWeiboView.xaml");
+                        RedirectLaunch(e, sendUrl);
                     }
                 }
                 else
                 {
                     // With no stored account, every launch not handled above goes to the page used
                     // when no account exists.
-                    e.Cancel = true;
-                    var u = new Uri("/View/WeiboSquareView.xaml", UriKind.Relative);
-                    RootFrame.Dispatcher.BeginInvoke(delegate()
-                    {
-                        RootFrame.Navigate(u);
-                    });
+                    RedirectLaunch(e, ViewFolder + NoAccountView);
                 }
                 Logger.Info("End");
             }
